Once a seated guest's thinking bubble appears, nothing more happens until the player picks a food category. A young player who looks away or misses the bubble gets no further hint, and the scene just seems stuck. We want a guest who is left waiting to be able to call out again after a while, a limited number of times, with both the wait and the limit adjustable per scene. Touching the screen should count as attention and start the wait over. Picking a category must end the calls. Scenes that do not ask for this must behave as they do today.

The gap is in what follows the bubble. DecideWhatToEat picks a category at random, hands it to ShowThinkingBubble and returns. From then on the guest depends entirely on someone calling ChooseCategory, which hides the bubble, switches the animal's collider off and passes the category to the table scene. Between those two moments this class starts nothing of its own, so a player who has missed the bubble gets a silent guest for as long as they hesitate.

Update does not help either. Its body is guarded by initialized, touched and canFollowFinger together, so it only acts while a finger is on the screen. That is the opposite of the situation I care about, where nobody is touching anything. The class already tracks touches, though, and that is most of what I need to tell an idle player from a busy one.

What I want is a small waiting state that begins when the bubble goes up and ends when a category is chosen. While it lasts, the guest plays its Interaction sound whenever a set number of seconds passes without a touch. Two public fields sit next to the existing public references, so a scene can set them the same way it sets the rest: reminderDelay for the seconds and maxReminders for how many calls are made in one untouched stretch.

The delay defaults to zero, and zero or less means no calls at all. The level code adds this component and fills named fields such as chair and outsideDoorPosition, and it knows nothing of a reminder, so it must keep a quiet guest. Scenes already saved without the new value should likewise pick up the initial zero. The limit defaults to three, which only matters once someone has chosen a delay.

The obvious alternative is a repeating Invoke started with the bubble. I prefer a timestamp compared in Update. Every finger release has to push the next call back, and with a scheduled call that means cancelling and rescheduling by a method-name string each time, where a mistyped name would only show up at run time. With a stored start time, pushing back is one assignment, and the touched flag can be read at the very moment a call would happen.

The touch rule needs some care. Restarting the wait when a finger goes down is not enough, because a long hold could outlast the delay and the guest would call out in the middle of being stroked. So a held touch blocks the call outright, and the release starts the wait afresh. The release handler already runs on every release, even when eye-following never started, so it is the right single place for the restart, and it does not depend on whether following is currently allowed.

A release also sets the count of calls back to zero. The limit is there to stop a guest nagging an empty room, and a touch shows that the room is not empty. If the count survived a touch, a player who came back after the last call and then drifted off again would get no help for the rest of that bubble. Restarting when no choice is pending is harmless, since the start time and count are only consulted while the guest is waiting.

Take a delay of 10 and a limit of 2, with the bubble shown at 20.0 s and no touch. Today the guest makes no sound at 30 s, at 40 s or later. With the new lines, a frame at 30.0 s gives exactly 10, which is not greater than the delay, so nothing plays yet. A frame at 30.02 s gives 10.02 and the guest calls. The wait then restarts from 30.02 s, so the second call comes on the first frame past 40.02 s, and after that the limit keeps it silent.

Now suppose the same settings, but a finger goes down at 28.0 s and lifts at 35.0 s. Frames after 30.0 s find touched true and make no call. The release moves the start to 35.0 s, so the first call comes just after 45.0 s, with both calls still available. With the default delay of zero, either sequence produces no call at all, which is exactly what happens now.

Ending the wait belongs in ChooseCategory, right after the bubble is hidden and before the table scene hears of the category. If a call has been made during this wait, I also stop the animal's sounds there, so that a guest is not still asking for food that has just been picked. That stop is conditional on a call having been made. With reminders off, ChooseCategory therefore never touches the sound, and whatever is playing at that moment carries on as it does today.

Starting the wait belongs in DecideWhatToEat rather than in a caller of it, because the method is public and a test calls it directly on a guest. Its signature stays as it is and the random pick is untouched. A second call while a wait is already running simply starts the wait over with a full count, which suits a newly shown bubble.

Inside Update the reminder check comes before the eye-following condition, and the two cannot both act in one frame: a reminder requires touched to be false, following requires it to be true. The check also stands apart from initialized. That flag concerns following a finger, and a guest with a bubble over its head should be able to call out whether or not the head control has been set up.

I have deliberately kept the reminder to sound. Replaying the Interaction animation on a seated guest might well pull it out of its sitting pose, and showing the bubble again could restart whatever the bubble does on appearing. Two things still have to be checked: that every animal has an Interaction sound, and what the second argument of PlaySound means. If it asks for looping, the stop on choosing covers the end of the wait, but a call would then run on in between.

A test should pin down the boundaries more than the sound itself. With the delay left at zero, a long wait after DecideWhatToEat yields no call. With a short delay and a limit of two, exactly two calls come, then silence. A held touch suppresses a call that is due, and its release gives a full new wait and a full count. After ChooseCategory no further call comes, however long the clock runs, and a limit of zero makes no calls even with a positive delay.

@@ -20,6 +20,16 @@
     public Transform outsideDoorPosition;
     public ThinkingBubble thinkingBubble;
     public Collider eyeFollowPanel;
+    /// <summary>
+    /// Seconds a guest waits under an unanswered bubble before calling out, and again between two
+    /// calls. Zero or less means the guest never calls out.
+    /// </summary>
+    public float reminderDelay = 0f;
+    /// <summary>
+    /// Calls made while the screen stays untouched; after the last one the guest is quiet until
+    /// a touch is released or a new bubble is shown.
+    /// </summary>
+    public int maxReminders = 3;
 
     RestaurantAnimal animal;
     /// <summary>
@@ -36,6 +46,18 @@
     /// </summary>
     bool initialized;
     bool touched;
+    /// <summary>
+    /// True from the moment the bubble is shown until a category is chosen, which is the only time
+    /// the guest may call out.
+    /// </summary>
+    bool waitingForChoice;
+    float reminderWaitStartTime;
+    int remindersGiven;
+    /// <summary>
+    /// Kept apart from remindersGiven, which every touch release sets back to 0, so the end of the
+    /// wait still knows that a call may be playing.
+    /// </summary>
+    bool reminderPlayed;
 
     /// <summary>
     /// Called again from OnAnimalLeave for each new guest: the static touch events are left first,
@@ -76,8 +98,68 @@
         UnityInputDetectorBehaviour.OnTouchReleaseAnywhere -= OnTouchReleaseAnywhere;
     }
 
+    void StartWaitingForChoice()
+    {
+        waitingForChoice = true;
+        RestartReminderWait();
+    }
+
+    void StopWaitingForChoice()
+    {
+        waitingForChoice = false;
+
+        // Only a guest that has called out is silenced, so other sounds play on when reminders are
+        // turned off.
+        if (reminderPlayed)
+        {
+            animal.StopAllSound();
+            reminderPlayed = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the player a full delay and a full count of calls again.
+    /// </summary>
+    void RestartReminderWait()
+    {
+        reminderWaitStartTime = Time.time;
+        remindersGiven = 0;
+    }
+
+    bool IsReminderDue()
+    {
+        // A held touch means the player is busy with the scene, however long it lasts.
+        if (!waitingForChoice || touched)
+        {
+            return false;
+        }
+
+        if (reminderDelay <= 0 || remindersGiven >= maxReminders)
+        {
+            return false;
+        }
+
+        return Time.time - reminderWaitStartTime > reminderDelay;
+    }
+
+    void UpdateReminder()
+    {
+        if (!IsReminderDue())
+        {
+            return;
+        }
+
+        // The next call is timed from this one; the count goes on until a touch is released.
+        reminderWaitStartTime = Time.time;
+        remindersGiven++;
+        reminderPlayed = true;
+        animal.PlaySound("Interaction", true);
+    }
+
     void Update()
     {
+        UpdateReminder();
+
         if (initialized && touched && canFollowFinger)
         {
             // Example: a touch at 5.00 s gives 0.31 at 5.31 s, which exceeds 0.3, so
@@ -102,6 +184,8 @@
         // Runs on every release, even if following never started or canFollowFinger is false.
         animal.StopEyeFollowFinger();
         touched = false;
+        // The player is paying attention, so the guest waits the whole delay again.
+        RestartReminderWait();
     }
 
     public void AnimalWaitOutsideDoor()
@@ -223,6 +307,8 @@
         CategoryType chooseCategory = categoryList[UnityEngine.Random.Range(0, categoryList.Count)];
 
         ShowThinkingBubble(chooseCategory);
+        // From here Update lets the guest call out until ChooseCategory ends the wait.
+        StartWaitingForChoice();
     }
 
     void ShowThinkingBubble(CategoryType category)
@@ -233,6 +319,7 @@
     public void ChooseCategory(CategoryType category)
     {
         thinkingBubble.HideBubble();
+        StopWaitingForChoice();
         animal.collider.enabled = false;
         EatingTableScene targetScene = SceneStepManager.GetSceneByType(SceneType.EatingTableScene) as EatingTableScene;
         targetScene.ChooseCategory(category);
